The plane checkpoint decides that the player has flown through it from the player's heading rather than from how the player actually moved. A player who is already in front of the checkpoint and facing the same way counts as a hit as soon as the checkpoint activates, even without ever passing through the ring. A player drifting sideways gets an accuracy measured at the wrong spot. The plane is also frozen when the checkpoint activates, so a checkpoint that moves afterwards tests against a stale position. Hits should come only from a real pass through the checkpoint's current plane, from behind to in front.

Today `ActiveState.Begin` builds `plane` once, from the checkpoint's position and its up and right axes. The comment above it admits the limitation: the plane is fixed at Begin, and moving the checkpoint later does not move it. Each `Update` then reads the player's mesh position and forward vector. It drops the frame if that forward disagrees with the checkpoint's forward (`dot <= 0`). Otherwise it casts a ray from the player backwards along the heading and, if that ray meets the plane, measures how far the meeting point is from the checkpoint centre.

The trouble is that the backwards ray asks "is the player somewhere in front of the plane and facing forward?" and not "did the player cross the plane?". Take a checkpoint at the origin facing +z with radius 8. Suppose it activates while the player is at (1, 0, 30) heading (0, 0, 1). The dot is positive and the ray from (1, 0, 30) along (0, 0, -1) meets the plane at (1, 0, 0), one unit from the centre. That is under the radius, so `onHit` fires with accuracy 0.875 and the checkpoint despawns, although the player never went anywhere near it. The same happens at any distance in front of the plane, as long as the heading lines up with the ring.

The second flaw is that the point being scored comes from the heading, not from the path. If the player heads along +z but drifts sideways, going from (0, 0, -1) to (4, 0, 1) in one frame, the current code casts back from (4, 0, 1) and scores the point (4, 0, 0), four units off centre. The path really crossed the plane at (2, 0, 0). With radius 8 that is the difference between 0.5 and 0.75 accuracy. The third flaw is the frozen plane: a checkpoint that is repositioned or animated after activation still tests against where it was at Begin.

What I want instead is a real crossing test. I remember where the player was on the previous frame. Each frame I measure the signed distance of the previous and the current position to the checkpoint's plane. A crossing happens only when the previous position is strictly behind the plane and the current one is on it or in front. The crossing point is where that segment meets the plane. It is a linear interpolation with t = fromDistance / (fromDistance − toDistance). Because fromDistance is negative and toDistance is not, the denominator is strictly negative and t lies in (0, 1]. There is no division by zero and no point outside the segment. For the drifting example, fromDistance is −1 and toDistance is 1, so t is 0.5 and the point is (2, 0, 0), which scores 0.75. For the player sitting at z = 30, both distances are about 30, nothing crosses, and the checkpoint simply waits.

One alternative is to keep the backwards ray and only add the previous position as a guard. That still scores the point along the heading instead of the path, and it keeps two overlapping notions of direction. The plane's signed distance settles direction by itself. Going from negative to non-negative means moving the way the checkpoint faces, so the heading check and `dot` no longer have a job. I drop them, together with `playerDirection` and `checkpointDirection`. A plane that flies backwards through the ring still counts under the new rule, because it moves from behind to in front. A plane pointed the right way but moving against the checkpoint goes from front to back, and that does not count. That matches what "flying through the checkpoint" means better than the heading rule did.

For the plane I switch to the normal-and-point constructor, `new Plane(entity.transform.forward, entity.transform.position)`. That makes it explicit that the front side is positive. I don't have to reason about which way the cross product of up and right points in Unity's coordinate system. I rebuild it every frame in a small `UpdatePlane` helper, which fixes the frozen-plane comment rather than just rewording it. `Begin` calls the same helper.

A subtle point with a moving plane is which plane the two positions are measured against. If the previous position were measured against last frame's plane and the current one against this frame's, a checkpoint sliding backward over a hovering player would register as a crossing. I measure both positions against the current plane. Then only the player's own movement relative to where the checkpoint is now can produce a crossing. The checkpoint sweeping past does not.

Tracking state needs care at the edges. `previousPlayerPosition` is only meaningful together with `hasPreviousPlayerPosition`. Begin clears that flag, so a position left over from an earlier activation of the same entity can never pair with a fresh one. When the mission or the player is missing, the existing early return stays, but it also clears the flag. A player that disappears and reappears elsewhere therefore starts a new track instead of producing one long segment from the old spot. The first frame that has a player only records the position and returns, because a crossing needs two points.

The previous position is updated before the crossing test, not after a successful hit. Every frame advances the track whether or not anything is scored. One consequence is worth stating. The existing comment says that with no listener nothing happens and the checkpoint stays active. That remains true, but the crossing is now spent: if `onHit` is null at the moment the player passes, assigning it later does not retroactively score that pass, and the player has to fly through again. With the old backwards ray, a player who was merely in front of the plane would have been scored as soon as a listener appeared. I think the new behaviour is the right one, and I extend the comment to say so.

The scoring branches keep their shape: accuracy falling from 1 at the centre to 0 at `radius`, a flat 0 between `radius` and `outerRadius`, and no hit beyond that. Only the point fed into `Vector3.Distance` changes, from `ray.origin + ray.direction * distance` to the crossing point. The crossing point lies on the plane, so the distance is still an in-plane offset from the centre and the accuracy comment stays correct. The branch beyond `outerRadius` leaves the checkpoint active as before. Under the new rule the player must now come round and pass through again to get another chance, rather than being rescored every frame while in front. I add that to the comment there. `onHit` and `Despawn` are called in the same order and with the same arguments.

A few cases need thought. A position exactly on the plane counts as in front, so a player whose frame ends precisely on the plane is scored on that frame with t = 1. The next frame starts from distance 0, which is not behind, so the same pass cannot be counted twice. A player who moves parallel to the plane never changes sign and never crosses. A very fast player who covers a long distance in one frame is still caught, because the test is on the segment and not on a point. That is better than a per-frame proximity check would be.

Tests should cover the earlier examples. Activation with the player already in front and aligned must produce no hit. A pass from behind to in front at an offset of 2 with radius 8 must report 0.75. The drifting pass must be scored at the path's crossing point, not at the heading's. A pass from front to back must not count. Moving the checkpoint after activation must move the plane with it, while the checkpoint passing over a stationary player must not count. Removing and restoring the player across the plane must not count either.

Outside ActiveState nothing changes. The spawn and despawn states and the `onHit` and `onDespawn` signatures stay as they are, and the animation triggers fire at the same moments. The difference a caller notices is when `onHit` fires and with which accuracy: only after a real back-to-front pass, scored where the path met the checkpoint's current plane.

@@ -37,15 +37,19 @@
 
 			private Plane plane;
 
+			private Vector3 previousPlayerPosition;
+			private bool hasPreviousPlayerPosition;
+
 			#endregion
 
 			#region Cysatec Framework - State
 
 			public override void Begin()
 			{
-				// The plane through the checkpoint spans up and right, so its normal lies along
-				// forward. It is fixed at Begin; moving the checkpoint later does not move it.
-				plane = new Plane(entity.transform.position, entity.transform.position + entity.transform.up, entity.transform.position + entity.transform.right);
+				// Tracking starts fresh on every activation so a position from an earlier
+				// activation cannot produce a crossing.
+				hasPreviousPlayerPosition = false;
+				UpdatePlane();
 
 				entity.animatorStateMachine.ChangeState(ANIMATION_ACTIVATE_TRIGGER, null);
 			}
@@ -54,34 +58,43 @@
 			{
 				if (entity.mission == null || entity.mission.player == null)
 				{
+					// A player that reappears later starts a new track instead of crossing
+					// from wherever it was last seen.
+					hasPreviousPlayerPosition = false;
 					return;
 				}
 
 				var playerPosition = entity.mission.player.MeshTrans.position;
-				var playerDirection = entity.mission.player.MeshTrans.forward;
 
-				var checkpointPosition = entity.transform.position;
-				var checkpointDirection = entity.transform.forward;
-
-				var dot = Vector3.Dot(checkpointDirection, playerDirection);
-				// Only counts while the player flies the same way the checkpoint faces;
-				// perpendicular or opposite headings are ignored.
-				if (dot <= 0)
+				// The first frame with a player only records where it is; a crossing needs a
+				// position from the frame before.
+				if (!hasPreviousPlayerPosition)
 				{
+					previousPlayerPosition = playerPosition;
+					hasPreviousPlayerPosition = true;
 					return;
 				}
 
-				// Casting backwards from the player hits the plane only after the player has
-				// crossed it.
-				var ray = new Ray(playerPosition, -playerDirection);
+				var startPosition = previousPlayerPosition;
+				previousPlayerPosition = playerPosition;
 
-				float distance = 0;
-				if (plane.Raycast(ray, out distance))
+				// Both positions are measured against the plane where the checkpoint is now, so
+				// only the player's own movement can cross it, not the checkpoint sweeping past.
+				UpdatePlane();
+
+				var checkpointPosition = entity.transform.position;
+
+				// The crossing follows the path the player actually travelled this frame, from
+				// behind the checkpoint to in front of it; the heading plays no part. Flying
+				// through against the way the checkpoint faces is ignored.
+				Vector3 crossingPoint;
+				if (TryGetCrossing(startPosition, playerPosition, out crossingPoint))
 				{
-					// With no listener nothing happens, and the checkpoint stays active.
+					// With no listener nothing happens, and the checkpoint stays active. The
+					// crossing is spent though; the player has to fly through again.
 					if (entity.onHit != null)
 					{
-						float wOuterDist = Vector3.Distance(checkpointPosition, ray.origin + ray.direction * distance);
+						float wOuterDist = Vector3.Distance(checkpointPosition, crossingPoint);
 
 						if (wOuterDist < entity.radius)
 						{
@@ -96,7 +109,8 @@
 						else if (wOuterDist < entity.outerRadius)
 						{
 							// Passing between radius and outerRadius counts with accuracy 0.
-							// Beyond outerRadius the checkpoint stays active.
+							// Beyond outerRadius the checkpoint stays active and the player can
+							// come round and fly through it again.
 							entity.onHit(entity, 0);
 							entity.onHit = null;
 
@@ -105,6 +119,39 @@
 
 					}
 				}
+			}
+
+			#endregion
+
+			#region Helpers
+
+			private void UpdatePlane()
+			{
+				// The plane passes through the checkpoint with its normal along forward, so the
+				// side behind the checkpoint is negative and the side in front is positive. It is
+				// rebuilt from the current transform, so a moving checkpoint carries it along.
+				plane = new Plane(entity.transform.forward, entity.transform.position);
+			}
+
+			private bool TryGetCrossing(Vector3 from, Vector3 to, out Vector3 crossingPoint)
+			{
+				crossingPoint = to;
+
+				var fromDistance = plane.GetDistanceToPoint(from);
+				var toDistance = plane.GetDistanceToPoint(to);
+
+				// Only a move from behind the plane to on or in front of it counts. Moves that
+				// stay on one side, or go from front to back, are no crossing.
+				if (fromDistance >= 0 || toDistance < 0)
+				{
+					return false;
+				}
+
+				// fromDistance is negative and toDistance is not, so the denominator is strictly
+				// negative and t lies in (0, 1].
+				var t = fromDistance / (fromDistance - toDistance);
+				crossingPoint = Vector3.Lerp(from, to, t);
+				return true;
 			}
 
 			#endregion
